The entity types take whatever the type data puts in their fields, and nothing says when those values cannot work. A human type with no outfit colours fails only when someone is dressed, a resource whose first trade era lies after its last is silently never valid for trade, and a transport with a zero speed factor just stands still. We want to be able to ask for a readable list of everything wrong across a set of types, including ids used twice, without stopping at the first fault. What the existing getters return must not change.

The types here are plain objects whose public fields come from the type data, and most getters hand the field back as it stands. That is a sound division of labour, but a mistake in the data has no place where it surfaces as a mistake. It turns up later, in whichever getter or caller first trips over it, and by then the id of the type at fault is usually gone from view.

The clearest case is getOutfitColorSet on HumanType. It clamps the era to OutfitColorSets.Length - 1, and its own comment admits that an empty array gives index -1. With an empty array and era index 2, Mathf.Min(2, -1) is -1 and the access throws an index error. The exception names neither the human type nor the field, and it comes only once a human is being dressed.

Trade eras fail more quietly. isValidTradeEra asks for era >= MinTradeEra && era <= MaxTradeEra. Take a resource whose MinTradeEra has value 3 and whose MaxTradeEra has value 1: era 1 fails the first half, era 3 fails the second, era 2 fails both, and everything else fails one or the other. The method answers false for ever, and from outside that looks the same as a resource that is merely out of season.

So I want the types to be able to judge their own values. EntityType gets a static findDataProblems, which takes a sequence of types and returns a list of lines, empty when all is well. Behind it sits a protected virtual collectDataProblems that a class can override for the fields it declares, calling the base first. For the resource above, given the id flint, the list holds a line starting with ResourceType 'flint': and naming both eras. For the human type with the empty array it holds a line saying that OutfitColorSets has no set.

The obvious alternative is to make the getters forgiving: return null for an empty colour array, or swap the two eras when they are reversed. I reject that because it hides the mistake and changes what callers receive. Throwing from a check at the first fault is the other option, but whoever edits the data then repairs one value per start of the game. A list shows all of it at once and leaves the caller to decide how loud to be.

I also prefer overrides to one large function that tests for each class in turn. The rules belong next to the fields they speak about, so whoever adds a field to TransportType finds the place for its rule in the same class. A type with no override still gets the inherited checks, which is right for kinds that have nothing of their own to say.

Uniqueness of ids is the one rule a type cannot check alone, and that is why the entry point takes a sequence. The name comes from StringList by id and the unlocked techs are looked up by id, so two types sharing an id are probably confused with each other somewhere. The set of seen ids spans all kinds, so a tech and a resource with the same id count as a clash. Whether the shipped data relies on such a pair anywhere still has to be checked. The second and every later holder is reported, the first is not. Types without an id are left out of that comparison, since each already gets its own line for the missing id.

The check itself must survive bad data, or it is useless. A null entry in the sequence becomes a line of its own and the loop goes on. Null arrays are tested before their length is read, in both ResourceType and HumanType, and HumanType returns early after reporting a missing or empty array so that the loop over entries never touches null. A null sequence is a mistake by the caller and not by the data, so I let that throw.

For physical types I report null Slots, because empty is the way to say that a type has none. StorageRestrictions is treated differently: null there is the normal state when the data gives nothing, so a line about it would be noise, and a short comment records the distinction. A negative DurabilityFactor is reported, but zero is not, since zero may well be a deliberate way to say that something does not wear.

Resources need three rules. Attributes must have exactly ResourceAttribute.Count values, because the array is indexed by that enum and a shorter one fails on the later attributes. Reversed trade eras are reported only for tradeable resources, as the bounds mean nothing for the others. Equal bounds are fine, because both ends of the comparison are inclusive and one era passes.

The third rule concerns ForceTraderEra. Its Count value means never forced, so I skip that; any other value has to be an era in which the resource can be traded at all. This is the rule I am least sure of, because the trader compares the forced era with the current one and might deliberately ignore the window. On its face the data contradicts itself, and as the result is only a line of text, a false alarm costs little. A reversed window together with a forced era yields two lines, which I accept, since both values need a look.

Transports blend between the empty and the full speed factor according to load. With 1 and 0 the blend at full load is 0, and the transport stops as soon as it is fully loaded; today getFullSpeedFactor simply returns that 0. The new rule asks that both factors be above 0. I also report a full factor greater than the empty one, since the defaults describe a load that slows things down and the reverse is almost certainly two swapped numbers. Equal factors pass. MaxAttachments is reported only below 0, because zero attachments is a plausible design.

No field is introduced and no default moves, so the way the data is read into these objects should be unaffected, and all getters keep their bodies. The file needs System.Collections.Generic for the list and the set, and the header comment should mention the new ability. Nothing calls findDataProblems yet. The natural caller is the type manager, which already walks the arrays of humans, animals, resources and the rest as EntityType arrays; hooking it in there and choosing how to show the lines is a separate step.

Tests should pin down that a sound set of types gives an empty list, and that one set with several faults gives a line for each, in the order of the types. Beyond that I would cover the borders: equal trade eras, equal speed factors, an untradeable resource with reversed eras and null StorageRestrictions all stay silent, while a duplicate id across two kinds, a null entry in the sequence, and a null entry inside OutfitColorSets are each reported. One further case should confirm that a type without an id does not also count as a duplicate.

@@ -4,8 +4,9 @@
  * lazily loaded icon and the flag test; PhysicalEntityType adds the model, slots and storage data
  * that the entity manager reads for capacities and stores. Resource, animal, human, tech,
  * structure and transport types add the fields their entities need, and BuildableType groups the
- * two kinds that can be built.
+ * two kinds that can be built. The types can also list what is wrong with the values they were given.
  */
+using System.Collections.Generic;
 using MeldeMex;
 using UnityEngine;
 
@@ -52,6 +53,47 @@
             return (Flags & flags) != 0;
         }
 
+        /// <summary>
+        /// Checks the values of all given types and returns one line per problem, empty when there
+        /// is none. Ids have to be unique over the whole sequence, whatever kind the types are.
+        /// </summary>
+        public static List<string> findDataProblems(IEnumerable<EntityType> entityTypes)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> ids = new HashSet<string>();
+            foreach (EntityType entityType in entityTypes)
+            {
+                if (entityType == null)
+                {
+                    problems.Add("Empty entry among the entity types");
+                    continue;
+                }
+                entityType.collectDataProblems(problems);
+                if (!string.IsNullOrEmpty(entityType.Id) && !ids.Add(entityType.Id))
+                {
+                    entityType.addDataProblem(problems, "id is already used by another type");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds what is wrong with this type alone. An override calls the base first, then checks
+        /// the fields its own class declares.
+        /// </summary>
+        protected virtual void collectDataProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                addDataProblem(problems, "has no id");
+            }
+        }
+
+        protected void addDataProblem(List<string> problems, string problem)
+        {
+            problems.Add(GetType().Name + " '" + Id + "': " + problem);
+        }
+
         public override string ToString()
         {
             return Id;
@@ -112,6 +154,20 @@
         {
             return StorageRestrictions;
         }
+
+        protected override void collectDataProblems(List<string> problems)
+        {
+            base.collectDataProblems(problems);
+            // StorageRestrictions may be null, Slots may not: a type without slots has an empty array.
+            if (Slots == null)
+            {
+                addDataProblem(problems, "Slots is null instead of empty");
+            }
+            if (DurabilityFactor < 0f)
+            {
+                addDataProblem(problems, "DurabilityFactor " + DurabilityFactor + " is negative");
+            }
+        }
     }
 
     public class ResourceType : PhysicalEntityType
@@ -184,6 +240,25 @@
             return era >= MinTradeEra && era <= MaxTradeEra;
         }
 
+        protected override void collectDataProblems(List<string> problems)
+        {
+            base.collectDataProblems(problems);
+            int attributeCount = (int)ResourceAttribute.Count;
+            if (Attributes == null || Attributes.Length != attributeCount)
+            {
+                addDataProblem(problems, "Attributes needs exactly " + attributeCount + " values");
+            }
+            // The bounds of an untradeable resource mean nothing, so they may be in any order.
+            if (isTradeable() && MinTradeEra > MaxTradeEra)
+            {
+                addDataProblem(problems, "MinTradeEra " + MinTradeEra + " is after MaxTradeEra " + MaxTradeEra);
+            }
+            if (ForceTraderEra != Era.Count && !(isTradeable() && isValidTradeEra(ForceTraderEra)))
+            {
+                addDataProblem(problems, "ForceTraderEra " + ForceTraderEra + " is not an era it can be traded in");
+            }
+        }
+
         public Era getOutfitEra()
         {
             return OutfitEra;
@@ -252,6 +327,23 @@
             // give index -1.
             return OutfitColorSets[Mathf.Min((int)era, OutfitColorSets.Length - 1)];
         }
+
+        protected override void collectDataProblems(List<string> problems)
+        {
+            base.collectDataProblems(problems);
+            if (OutfitColorSets == null || OutfitColorSets.Length == 0)
+            {
+                addDataProblem(problems, "OutfitColorSets has no set");
+                return;
+            }
+            for (int i = 0; i < OutfitColorSets.Length; i++)
+            {
+                if (OutfitColorSets[i] == null)
+                {
+                    addDataProblem(problems, "OutfitColorSets has no set at index " + i);
+                }
+            }
+        }
     }
 
     public class TechType : EntityType
@@ -309,6 +401,24 @@
         public float getFullSpeedFactor()
         {
             return FullSpeedFactor;
+        }
+
+        protected override void collectDataProblems(List<string> problems)
+        {
+            base.collectDataProblems(problems);
+            if (MaxAttachments < 0)
+            {
+                addDataProblem(problems, "MaxAttachments " + MaxAttachments + " is negative");
+            }
+            // A factor of 0 would leave the transport standing still.
+            if (EmptySpeedFactor <= 0f || FullSpeedFactor <= 0f)
+            {
+                addDataProblem(problems, "EmptySpeedFactor and FullSpeedFactor must both be above 0");
+            }
+            if (FullSpeedFactor > EmptySpeedFactor)
+            {
+                addDataProblem(problems, "is faster full (" + FullSpeedFactor + ") than empty (" + EmptySpeedFactor + ")");
+            }
         }
     }
 
